The example's two report loops repeat the same pattern: walk the copy taken before Import, check whether each item is still in CurrentData, and print either why it stayed or that it moved. They differ only in the label and wording. The printed lines should come from one shared reporting step, so another import can be reported the same way. The output must stay exactly as it is today.

After both imports run, Main has two foreach loops with the same shape. Each goes over a list copied from CurrentData before Import. For each item it asks CurrentData whether the item is still there. It then prints a label followed by either a " stayed" text or an imported text. For messages the label is "Message " plus the ID, the stayed part is ": " plus the ImportException message, and the moved part is " imported as an hours row". For hours the label also carries the Text in brackets, the stayed part lists the invalid columns, and the moved part is " imported". The Contains test, the ternary and the loop are written out twice, so any change to how the outcome is judged or printed has to be made twice.

I want one generic helper, Report. It takes the before list, the current data, a label function, a stayed-text function and the imported text. A generic method avoids naming the element types of the two imports, which come from the library; T is inferred from the lists. I considered folding ReloadData and Import into the helper as well. That would break the ordering the comments depend on: both lists load before either import runs, and the copies are taken before Import. So the helper covers only the reporting. IEnumerable<T> needs System.Collections.Generic, so that using is added next to the others.

The stayed text must be asked for only when the item stayed. For messages, ImportException is set only on failure, so reading it for a moved message could throw. For hours, the ValidateCell queries should run only for rows that stayed, as they do today through the lazy `invalid` sequence. The helper calls stayed(item) only inside the true branch of the Contains check, which keeps both properties. The old comment about laziness and string.Join becomes false in its wording, so I rewrite it to say the queries run because Report asks for the stayed text only then. The comment about the Text column stays true.

One small shift: CurrentData is read once per import when it is passed to Report, instead of once per item inside the loop. That happens after Import, so it is probably the same collection each loop iteration would have read. A check should pin down that the printed lines match character for character for a moved item and for a stayed item of each kind.

Take a message with ID 7 whose import failed with "Unknown employee". Today it prints "Message 7 stayed: Unknown employee". Under Report the line is built from "Message 7", then " stayed", then ": Unknown employee", giving the same text. An hours row with ID 4 and Text "Meeting" that moved prints "Hours row 4 (Meeting) imported" both before and after. Its ValidateCell calls never run in either version.

@@ -3,6 +3,7 @@
 // Import button runs it. Settings: arguments [data source] [user] [password], else the variables
 // SQLSERVER, SQLSERVER_USER and SQLSERVER_PASSWORD, else the stand-in on 127.0.0.1.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Fennotor.Interop.UniV3.Layouts;
@@ -17,6 +18,17 @@
         // The argument comes first, then the variable, then the fallback: with one argument, the
         // data source comes from that argument and the user from SQLSERVER_USER, or else "uni".
         return args.Length > index ? args[index] : Environment.GetEnvironmentVariable(variable) ?? fallback;
+    }
+
+    // Prints one line per item taken before an import: the label, then " stayed" and the stayed
+    // text when the item is still in the current data, else the imported text. The stayed text
+    // is asked for only for items that stayed.
+    static void Report<T>(IEnumerable<T> before, IEnumerable<T> current, Func<T, string> label, Func<T, string> stayed, string imported)
+    {
+        foreach (var item in before)
+        {
+            Console.WriteLine(label(item) + (current.Contains(item) ? " stayed" + stayed(item) : imported));
+        }
     }
 
     static void Main(string[] args)
@@ -61,19 +73,12 @@
         messages.Import();
         hours.Import();
 
-        foreach (var message in messagesBefore)
-        {
-            // A message still in CurrentData always has ImportException set, because Import
-            // removes a message only on success and sets the exception on every failure.
-            Console.WriteLine("Message " + message.ID + (messages.CurrentData.Contains(message) ? " stayed: " + message.ImportException.Message : " imported as an hours row"));
-        }
-        foreach (var row in hoursBefore)
-        {
-            // Lazy, so the ValidateCell queries run only when string.Join enumerates it, which
-            // happens only for rows that stayed; Text never shows, since ValidateCell accepts it.
-            var invalid = columns.Select(x => x.ColumnName).Where(x => !hours.ValidateCell(x, row));
-            Console.WriteLine("Hours row " + row.ID + " (" + row.Text + ")" + (hours.CurrentData.Contains(row) ? " stayed, invalid: " + string.Join(", ", invalid) : " imported"));
-        }
+        // A message still in CurrentData always has ImportException set, because Import
+        // removes a message only on success and sets the exception on every failure.
+        Report(messagesBefore, messages.CurrentData, x => "Message " + x.ID, x => ": " + x.ImportException.Message, " imported as an hours row");
+        // The ValidateCell queries run only for rows that stayed, since Report asks for the
+        // stayed text only then; Text never shows, since ValidateCell accepts it.
+        Report(hoursBefore, hours.CurrentData, x => "Hours row " + x.ID + " (" + x.Text + ")", x => ", invalid: " + string.Join(", ", columns.Select(c => c.ColumnName).Where(c => !hours.ValidateCell(c, x))), " imported");
         connection.Close();
     }
 }
